Every customer object carries the full set of affiliation-application fields (associate references, application dates, act and affiliation numbers, the photo and dependency flags, motives, hobbies and so on), even though most customers loaded for lookup lists and receivables screens never use them. When customer lists are built row by row, each entry pays for those unused slots, which inflates memory and allocation work on the busiest path. Customer objects should stay small unless affiliation data is actually given to them. Every public property must keep its name, type and observable behaviour.

Today the class is a flat list of auto-properties, so each one gets its own backing field inside every instance. The block from codasoc_respada down to parentesco_depen belongs to one concern, the membership or affiliation application: two associate codes, a category, the application and approval dates, the class, act and affiliation numbers, the photo and completion flags, the dependency flags and a few free-text fields. That is 20 properties: nine strings, two Nullable<DateTime> and nine ints.

The hot path is where many customers get created at once. We know the program fills a customer list by creating one cliente per reader row and setting only Codigo and nombre. Other code copies fields like Codigo, EMAIL, DEPTO, LIMCRED and CTAABO, none from the affiliation block. Yet each of those objects still reserves room for all 20 affiliation slots. On a 64-bit runtime that is roughly 72 bytes of references, 32 bytes of nullable dates and 36 bytes of ints, about 140 bytes before padding. All of it stays null or zero for a lookup row.

I want the affiliation block to cost one reference per customer unless some affiliation value is actually set. So the 20 values move into a private nested class, DatosAfiliacion, that holds plain fields. The outer class keeps one field, datosAfiliacion, which starts null, and a small helper, DatosAfiliacionPara(bool crear). The helper creates the holder only when asked to and returns whatever exists. Each of the 20 public properties keeps its exact name and type but gets an explicit getter and setter. The getter returns the type's default when the holder is null, and otherwise returns the stored field.

The setter is where the saving is won or lost. If every assignment created the holder, then any code that sets all properties, for example copying one customer into another or materializing a row with every column, would allocate it even for empty data, and nothing would be gained. So a setter asks the helper to create the holder only when the incoming value is not the default. For strings that means non-null, for ints non-zero, and for the dates HasValue. If the holder already exists, the setter always writes, even a default. That matters for the next case.

Take a fresh cliente and set es_hijo = 0. The present code stores 0 and es_hijo reads 0. The new code sees a default value and no holder, so it allocates nothing, and the getter still returns 0. Now set clase = "A" and then clase = null. The first assignment creates the holder and stores "A". The second finds the holder, stores null, and clase reads null. The present code gives the same readings. Because a default assignment is skipped only when no holder exists, the skipped write would have stored exactly the value the getter already returns, so no sequence of sets can be told apart from today.

I considered the alternatives the file itself suggests. One is to turn the int flags such as foto_titular or es_indepen into bool or byte to shrink them. The doc comment above them notes that they are ints and can hold any value. Changing the type would break code that compares them as ints, and it could change what is read from or written to the database. Another option is a separate public class, but callers reach these values as cliente.clase and so on, so a new public type would force changes across the program. The private holder keeps the surface identical and needs no caller changes.

Serialization and mapping should be unaffected. Serializers and mappers work through public properties, and the holder and its field are private, so the same names and values appear. Any mapping layer probably reads and writes through the property accessors. That still needs checking against how the data layer materializes customers, but plain getters and setters are what such layers expect. The getters add one null check per read, which is negligible next to the allocation they save on list rows.

The nested class uses grouped field declarations by type, with the same names as the properties. That keeps it short and makes the mapping from property to field obvious. It is sealed and private, and holds no logic. The getters for the nullable dates return null when the holder is absent. The conditional expression takes Nullable<DateTime> from the other branch, so no cast is needed.

Several comments need attention. The header claims the class has no behavior, which stops being strictly true once storage is split, so I reword it. It keeps the statements about unset fields reading as zero or null and about which fields are nullable, and adds a sentence explaining that the affiliation block is allocated on first non-default assignment. The doc comments on codasoc_respada, on fecha_solic and fecha_aprob, and on the int flags stay accurate. The associate codes are still plain strings, nothing orders the two dates, and the flags are still ints. I leave them alone.

Edge cases: the object is not thread-safe today and does not become so. Two threads setting affiliation values at the same moment on one instance could race on creating the holder, but concurrent writes to one instance were never safe here. Reading any affiliation property on an object where nothing was set never allocates. The other 62 properties, including apellido, fecha_naci, edad and the contact fields, stay auto-properties untouched by this change.

A test should pin down four things. First, every one of the 20 properties on a new instance reads null, zero or no value, as before. Second, each property round-trips a non-default value. Third, setting a non-default value and then the default reads back the default. Fourth, by looking at the private field through reflection, assigning only defaults, or only Codigo and nombre, leaves datosAfiliacion null, while a single non-default affiliation assignment creates it. A serialization snapshot of a fully populated customer before and after would also confirm the public shape is unchanged.

I am not touching the rest of the record, the nullable Saldo, IdPaises or CorreoEnviado, or any name that other files use. The property list order stays as it is, so anything that reflects over properties in declaration order sees the same sequence.

@@ -1,6 +1,9 @@
 /*
- * Holds one customer record as a flat set of settable properties with no behavior, validation or
- * derived values. Most numeric fields are non-nullable int or decimal, so an unset one reads as
+ * Holds one customer record as a flat set of settable properties with no validation or derived
+ * values. The affiliation-application fields (codasoc_respada through parentesco_depen) live in a
+ * private block that is only allocated once one of them receives a non-default value, so customers
+ * loaded for lists and lookups stay small; reading them without that block yields the same
+ * null or zero as before. Most numeric fields are non-nullable int or decimal, so an unset one reads as
  * zero and cannot be told apart from a stored zero. Only fecha_naci, fecha_solic, fecha_aprob,
  * Saldo, IdPaises and CorreoEnviado are nullable, and string fields start as null.
  */
@@ -11,6 +14,16 @@
 {
     public class cliente
     {
+        // Affiliation-application values; null until one of them is set to a non-default value.
+        private DatosAfiliacion datosAfiliacion;
+
+        private DatosAfiliacion DatosAfiliacionPara(bool crear)
+        {
+            if (datosAfiliacion == null && crear)
+                datosAfiliacion = new DatosAfiliacion();
+            return datosAfiliacion;
+        }
+
         public string Codigo { get; set; }
         public int Codempresa { get; set; }
         public string nombre { get; set; }
@@ -73,34 +86,34 @@
         /// codasoc_respada and codasoc_respada2 are plain strings, so the class does not tie them
         /// to any other customer's Codigo.
         /// </summary>
-        public string codasoc_respada { get; set; }
-        public string codasoc_respada2 { get; set; }
-        public int cate_afiliacion { get; set; }
+        public string codasoc_respada { get { return datosAfiliacion == null ? null : datosAfiliacion.codasoc_respada; } set { DatosAfiliacion d = DatosAfiliacionPara(value != null); if (d != null) d.codasoc_respada = value; } }
+        public string codasoc_respada2 { get { return datosAfiliacion == null ? null : datosAfiliacion.codasoc_respada2; } set { DatosAfiliacion d = DatosAfiliacionPara(value != null); if (d != null) d.codasoc_respada2 = value; } }
+        public int cate_afiliacion { get { return datosAfiliacion == null ? 0 : datosAfiliacion.cate_afiliacion; } set { DatosAfiliacion d = DatosAfiliacionPara(value != 0); if (d != null) d.cate_afiliacion = value; } }
         /// <summary>
         /// fecha_solic and fecha_aprob are both nullable, and nothing keeps fecha_aprob on or after
         /// fecha_solic.
         /// </summary>
-        public Nullable<DateTime> fecha_solic { get; set; }
-        public Nullable<DateTime> fecha_aprob { get; set; }
-        public string clase { get; set; }
-        public string acta_numero { get; set; }
-        public string afiliacion_numero { get; set; }
+        public Nullable<DateTime> fecha_solic { get { return datosAfiliacion == null ? null : datosAfiliacion.fecha_solic; } set { DatosAfiliacion d = DatosAfiliacionPara(value.HasValue); if (d != null) d.fecha_solic = value; } }
+        public Nullable<DateTime> fecha_aprob { get { return datosAfiliacion == null ? null : datosAfiliacion.fecha_aprob; } set { DatosAfiliacion d = DatosAfiliacionPara(value.HasValue); if (d != null) d.fecha_aprob = value; } }
+        public string clase { get { return datosAfiliacion == null ? null : datosAfiliacion.clase; } set { DatosAfiliacion d = DatosAfiliacionPara(value != null); if (d != null) d.clase = value; } }
+        public string acta_numero { get { return datosAfiliacion == null ? null : datosAfiliacion.acta_numero; } set { DatosAfiliacion d = DatosAfiliacionPara(value != null); if (d != null) d.acta_numero = value; } }
+        public string afiliacion_numero { get { return datosAfiliacion == null ? null : datosAfiliacion.afiliacion_numero; } set { DatosAfiliacion d = DatosAfiliacionPara(value != null); if (d != null) d.afiliacion_numero = value; } }
         /// <summary>
         /// foto_titular, es_indepen, es_hijo and the similar flags are ints rather than bool, so
         /// any value, not only 0 or 1, can be stored.
         /// </summary>
-        public int foto_titular { get; set; }
-        public int foto_pasaporte { get; set; }
-        public int foto_acta { get; set; }
-        public int conta_trab { get; set; }
-        public int comple_solic { get; set; }
-        public int es_indepen { get; set; }
-        public int es_depen { get; set; }
-        public string depende_de { get; set; }
-        public string motivo { get; set; }
-        public string aficiones { get; set; }
-        public int es_hijo { get; set; }
-        public string parentesco_depen { get; set; }
+        public int foto_titular { get { return datosAfiliacion == null ? 0 : datosAfiliacion.foto_titular; } set { DatosAfiliacion d = DatosAfiliacionPara(value != 0); if (d != null) d.foto_titular = value; } }
+        public int foto_pasaporte { get { return datosAfiliacion == null ? 0 : datosAfiliacion.foto_pasaporte; } set { DatosAfiliacion d = DatosAfiliacionPara(value != 0); if (d != null) d.foto_pasaporte = value; } }
+        public int foto_acta { get { return datosAfiliacion == null ? 0 : datosAfiliacion.foto_acta; } set { DatosAfiliacion d = DatosAfiliacionPara(value != 0); if (d != null) d.foto_acta = value; } }
+        public int conta_trab { get { return datosAfiliacion == null ? 0 : datosAfiliacion.conta_trab; } set { DatosAfiliacion d = DatosAfiliacionPara(value != 0); if (d != null) d.conta_trab = value; } }
+        public int comple_solic { get { return datosAfiliacion == null ? 0 : datosAfiliacion.comple_solic; } set { DatosAfiliacion d = DatosAfiliacionPara(value != 0); if (d != null) d.comple_solic = value; } }
+        public int es_indepen { get { return datosAfiliacion == null ? 0 : datosAfiliacion.es_indepen; } set { DatosAfiliacion d = DatosAfiliacionPara(value != 0); if (d != null) d.es_indepen = value; } }
+        public int es_depen { get { return datosAfiliacion == null ? 0 : datosAfiliacion.es_depen; } set { DatosAfiliacion d = DatosAfiliacionPara(value != 0); if (d != null) d.es_depen = value; } }
+        public string depende_de { get { return datosAfiliacion == null ? null : datosAfiliacion.depende_de; } set { DatosAfiliacion d = DatosAfiliacionPara(value != null); if (d != null) d.depende_de = value; } }
+        public string motivo { get { return datosAfiliacion == null ? null : datosAfiliacion.motivo; } set { DatosAfiliacion d = DatosAfiliacionPara(value != null); if (d != null) d.motivo = value; } }
+        public string aficiones { get { return datosAfiliacion == null ? null : datosAfiliacion.aficiones; } set { DatosAfiliacion d = DatosAfiliacionPara(value != null); if (d != null) d.aficiones = value; } }
+        public int es_hijo { get { return datosAfiliacion == null ? 0 : datosAfiliacion.es_hijo; } set { DatosAfiliacion d = DatosAfiliacionPara(value != 0); if (d != null) d.es_hijo = value; } }
+        public string parentesco_depen { get { return datosAfiliacion == null ? null : datosAfiliacion.parentesco_depen; } set { DatosAfiliacion d = DatosAfiliacionPara(value != null); if (d != null) d.parentesco_depen = value; } }
         public int vendedor { get; set; }
         public string codigocvc { get; set; }
         public string ctacvc { get; set; }
@@ -113,5 +126,14 @@
         public Nullable<int> IdPaises { get; set; }
         public string Area { get; set; }
         public Nullable<int> CorreoEnviado { get; set; }
+
+        private sealed class DatosAfiliacion
+        {
+            public string codasoc_respada, codasoc_respada2, clase, acta_numero, afiliacion_numero;
+            public string depende_de, motivo, aficiones, parentesco_depen;
+            public Nullable<DateTime> fecha_solic, fecha_aprob;
+            public int cate_afiliacion, foto_titular, foto_pasaporte, foto_acta, conta_trab;
+            public int comple_solic, es_indepen, es_depen, es_hijo;
+        }
     }
 }
